Setting up a note is one long method in which each note kind repeats the same "last note of the mission or arrow to the next" logic. The rule for what counts as the last note is written out four times, and the mission end time and the setup must never disagree on it. A long note that arrives without a drag path also throws partway through setup, leaving a half-built note on screen. Rework the setup so each kind is prepared in one clear place and the mission-end rule is defined once. A long note without a path should still come up fully, just without a drag mesh.

Today `SetKeyNote` does its shared work first. It enables the object, assigns the six sprite depths, attaches the optional path, copies the infos, positions the note, shows the ring and initialises the head. It then branches three ways on `KeyNoteKind`. Every branch ends with the same decision. The test `nextBaseInfo == null || nextBaseInfo.GetOrder() != 0` picks between flagging the head through `Head.IsLastBeatInMission()` and, when the head is not yet determined, pointing the arrow at the next note. `GetMissionEndTime` asks the same question in the same words. That makes four copies of one rule that must agree, since the end time is only computed for the very note whose head is told to finish the mission.

The single and chain branches are nearly identical after their own first lines. Both hide the arrow and flag the head when the note is last. Otherwise both call `SetArrow` from the note's position with `ZeroScale` as the arrow position and then `Arrow.EnableGameObject()`. The long branch differs in three ways. It hides the arrow up front. It measures from the end of the drag, `GetPosition() + tailPos`. And it only marks the arrow ready without enabling it. The duplication is not just untidy. Any future tweak to the single or chain arrow has to be made twice, and the mission-end rule three times inside one method.

The second problem is concrete. The long branch calls `Path.PlayMesh()` with no check, and the comment above the reparenting says plainly that long notes need a path. `Path` is simply the `path` argument, and the manager does call `SetKeyNote` with a null path in some of its branches. If one of those carries a long info, the call throws a NullReferenceException right after `Tail.Init`. By then `Ring.ShowRing` and `Head.Init` have run, and the head's coroutines are already going. But the arrow and chain keep whatever state the pooled object had before, and `Judge.DisableGameObject()` never runs. The result is a half-configured note that is live on screen.

I want to pull the shared rule into one small static predicate taking the next info, and have `GetMissionEndTime` call it. Then the method that decides whether the head finishes the mission and the method that computes when the mission ends share one definition. `SetKeyNote` evaluates it once after `Head.Init` and passes the boolean to a setup method for the current kind. The ordering matters here. The old comment notes that `IsLastBeatInMission` has to run after `Head.Init`, because Init clears that flag, and the dispatch sits where the branches sat, so that holds.

Single and chain notes get one shared helper that either hides the arrow and flags the head, or points and shows the arrow. It uses `CurrentBaseInfo.GetPos()`, which is exactly what the branches passed. The single setup hides the tail and chain and then calls the helper. The chain setup hides the tail, seeds the counter with `GetHitBeat()` and then calls the helper. Both keep the order of calls they have today.

The long setup keeps its own arrow handling rather than joining the shared helper. Its semantics really differ: the distance is measured from the drag's end, the arrow is placed at the tail, and it stays inactive while only being marked ready. Folding that into the helper would need a mode switch that hides more than it explains. The one change inside it is that `Path.PlayMesh()` runs only when `Path` is not null. Everything else — tail init, hiding arrow and chain, the last-note flag or arrow aim — runs either way.

One alternative the code suggests is a fourth `else` that handles unknown kinds or asserts. I am leaving that out, because nothing here shows other kinds exist and the task does not ask for it. Another is to make the long setup build or fetch a path when none is given. That belongs to whoever owns the path pool, not to the note, so skipping the mesh is the honest fallback. A third is to also hide a path handed to single or chain notes. That would change visible behaviour nobody asked about, so those kinds keep ignoring it as they do now.

Take an example with next info null. The old single branch sees `nextBaseInfo == null` true, hides the arrow and calls `Head.IsLastBeatInMission()`. The new code computes the predicate as true and the shared helper does the same two calls in the same order. If next info has order 0, the predicate is false. The arrow is aimed from the note position, provided the head is not determined, and then enabled, just as before. If next info has order 2, `GetOrder() != 0` is true, so the note is last in both versions, and `GetMissionEndTime` still returns `Head.GetEndTime(currentBaseInfo)` for it and 0 otherwise.

Now a long note called with a null path. Today the call throws at `Path.PlayMesh()` after `Tail.Init(ZeroScale)`. The arrow is never hidden, the chain keeps its last state, and the judge is never reset. With the new lines the mesh step is skipped. Arrow and chain are hidden, the head is flagged if the note is last or the arrow is aimed from the tail if not, and `Judge.DisableGameObject()` runs at the end. With a real path, the long note behaves exactly as it does now.

The path-reparenting comment has to change, since it states that long notes need a path. It will instead say that a long note without a path simply has no drag mesh. The file header describes setup as showing or hiding parts by kind and restates the mission-end rule. I will keep that rule wording and add that setup goes through a step per kind and that a pathless long note loses only its mesh. The note kind is still read from `CurrentBaseInfo` before the ring and head run, so the comment about that ordering stays true.

Public surface stays the same. `SetKeyNote`, `GetMissionEndTime`, the fade methods and all fields keep their names and signatures. The new members are private, so the manager's four call shapes compile and behave as before for every input that worked today. The only observable difference is the null-path long note no longer throwing. The predicate takes the next info as a parameter instead of reading `NextBaseInfo`. That way `GetMissionEndTime`, which receives its infos as arguments and may run before setup, gets the same answer it gets now.

In `SetKeyNote` I pass `NextBaseInfo`, which was assigned from `nextBaseInfo` a few lines earlier, so the two are identical at that point. The `SetArrow` calls keep their original arguments, and `SetArrow` itself is untouched, including its 50-unit hide threshold and the negated aim.

A test should cover a few cases. For each kind it should check which of tail, chain and arrow end up active for next null, for order 0 and for order nonzero. It should assert that `GetMissionEndTime` is nonzero exactly when the head was flagged as last. It should assert that a long note with a null path completes setup with the judge hidden and the arrow hidden. And for a chain note, the counter should start at the hit count whether or not it is last.

@@ -2,9 +2,10 @@
  * Builds one on-screen note from its parts (head, ring, path, tail, arrow, chain counter and
  * judgement label), sets them up, and hides them again when the note is done. SetKeyNote assigns
  * draw depths, attaches a drag path and copies the note data. It then initializes the head, which
- * starts the timing coroutines, and shows or hides parts by note kind. A note is the last of its
- * mission when the next info is null or has a nonzero order; such a note gets no arrow and flags
- * its head to finish the mission.
+ * starts the timing coroutines, and hands the rest to a setup step for each note kind. A note is
+ * the last of its mission when the next info is null or has a nonzero order; such a note gets no
+ * arrow and flags its head to finish the mission. A long note set up without a path skips only its
+ * drag mesh.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	}
 
 	/// <summary>
+	/// A note is the last of its mission when no note follows it or the next note has a nonzero
+	/// order. Setup and the mission end time both rely on this one rule.
+	/// </summary>
+	private static bool IsLastInMission(KeyNoteBaseInfo nextBaseInfo)
+	{
+		return nextBaseInfo == null || nextBaseInfo.GetOrder() != 0;
+	}
+
+	/// <summary>
 	/// Gives an angle in degrees measured from the +Y axis toward +X, because the arguments are
 	/// swapped relative to the usual Atan2(y, x). A target straight right gives 90 and one straight
 	/// up gives 0.
@@ -63,6 +73,23 @@
 		}
 	}
 
+	// 마지막 노트일 경우 화살표를 비활성화하고 판정을 함. 마지막 노트가 아닐 경우 화살표를 표시함.
+	// Used by single and chain notes; must run after Head.Init.
+	private void FinishOrPointAtNext(bool isLast)
+	{
+		if (isLast)
+		{
+			Arrow.DisableGameObject();
+			// Called after Head.Init because Init clears this flag.
+			Head.IsLastBeatInMission();
+		}
+		else if (!Head.IsDetermined())
+		{
+			SetArrow(CurrentBaseInfo.GetPos(), BubbleManager.Inst.GetBubbleDefine.ZeroScale);
+			Arrow.EnableGameObject();
+		}
+	}
+
 	public void EnableKeyNote()
 	{
 		gameObject.SetActive(true);
@@ -80,7 +107,7 @@
 		float time = 0f;
 		// Head.GetEndTime also overwrites the head's take-beat and duration fields; Head.Init
 		// recomputes them.
-		if (nextBaseInfo == null || nextBaseInfo.GetOrder() != 0)
+		if (IsLastInMission(nextBaseInfo))
 		{
 			time = Head.GetEndTime(currentBaseInfo);
 		}
@@ -107,8 +134,7 @@
 		if (Path != null)
 		{
 			// The path is reparented under this note and zeroed so it shares the note's local
-			// space. The long branch below uses Path without a null check, so long notes need a
-			// path.
+			// space. A long note without a path still sets up, it just has no drag mesh.
 			Path.transform.parent = transform;
 			Path.transform.localPosition = BubbleManager.Inst.GetBubbleDefine.ZeroScale;
 			Path.KeyNote = this;
@@ -124,76 +150,74 @@
 		Ring.ShowRing(currentBaseInfo.GetTime());
 		Head.Init(CurrentBaseInfo.GetTime());
 
+		// Each kind's setup runs after Head.Init, which the last-note flag depends on.
+		bool isLast = IsLastInMission(NextBaseInfo);
 		if (KeyNoteKind == eKeyNoteKind.Single)
 		{
-			Tail.DisableGameObject();
-			Chain.DisableGameObject();
-
-			// 마지막 노트일 경우 화살표를 비활성화하고 판정을 함.
-			if (nextBaseInfo == null || nextBaseInfo.GetOrder() != 0)
-			{
-				Arrow.DisableGameObject();
-				// Called after Head.Init because Init clears this flag.
-				Head.IsLastBeatInMission();
-			}
-			// 마지막 노트가 아닐 경우 화살표를 표시함.
-			else if (!Head.IsDetermined())
-			{
-				SetArrow(CurrentBaseInfo.GetPos(), BubbleManager.Inst.GetBubbleDefine.ZeroScale);
-				Arrow.EnableGameObject();
-			}
+			SetupSingle(isLast);
 		}
 		else if (KeyNoteKind == eKeyNoteKind.Long)
 		{
-			// 롱 노트일 경우 패스 모양 사용함. 화살표는 비활성화하고 판정 기다림.
-			KeyNoteLongInfo current = (KeyNoteLongInfo)CurrentBaseInfo;
-			PathObject pathObj = current.GetPathObject();
-			// Index of the last path point; its position is the end of the drag.
-			int pathCount = pathObj.GetPathObjectInfoCount() - 1;
-			Tail.Init(BubbleManager.Inst.GetBubbleDefine.ZeroScale);
-			Path.PlayMesh();
-
-			Arrow.DisableGameObject();
-			Chain.DisableGameObject();
-
-			// 마지막 노트일 경우 판정, 마지막 노트가 아닐 경우 화살표 표시.
-			if (nextBaseInfo == null || nextBaseInfo.GetOrder() != 0)
-			{
-				Head.IsLastBeatInMission();
-			}
-			else if (!Head.IsDetermined())
-			{
-				Vector3 tailPos = pathObj.GetPathObjectInfo(pathCount).GetWorldPos();
-				// Distance to the next note is measured from the drag's end (note position plus
-				// tail offset), and the arrow is placed at the tail. Init does not activate the
-				// arrow, which was just hidden, so it stays inactive here while marked ready for a
-				// later EnableGameObject.
-				SetArrow(GetPosition() + tailPos, tailPos);
-			}
+			SetupLong(isLast);
 		}
 		else if (KeyNoteKind == eKeyNoteKind.Chain)
 		{
-			// 체인 노트일 경우 가운데 체인 모양 사용함. 마지막 노트일 경우 판정.
-			KeyNoteChainInfo current = (KeyNoteChainInfo)CurrentBaseInfo;
-			Tail.DisableGameObject();
-			// The counter starts at the hit count, which also picks its sprite.
-			Chain.SetChain(current.GetHitBeat());
-
-			if (nextBaseInfo == null || nextBaseInfo.GetOrder() != 0)
-			{
-				Arrow.DisableGameObject();
-				Head.IsLastBeatInMission();
-			}
-			else if (!Head.IsDetermined())
-			{
-				SetArrow(CurrentBaseInfo.GetPos(), BubbleManager.Inst.GetBubbleDefine.ZeroScale);
-				Arrow.EnableGameObject();
-			}
+			SetupChain(isLast);
 		}
 
 		// Resetting the judge puts it back under the head with default tween settings, ready for
 		// the next judgement.
 		Judge.DisableGameObject();
+	}
+
+	private void SetupSingle(bool isLast)
+	{
+		Tail.DisableGameObject();
+		Chain.DisableGameObject();
+		FinishOrPointAtNext(isLast);
+	}
+
+	private void SetupLong(bool isLast)
+	{
+		// 롱 노트일 경우 패스 모양 사용함. 화살표는 비활성화하고 판정 기다림.
+		KeyNoteLongInfo current = (KeyNoteLongInfo)CurrentBaseInfo;
+		PathObject pathObj = current.GetPathObject();
+		// Index of the last path point; its position is the end of the drag.
+		int pathCount = pathObj.GetPathObjectInfoCount() - 1;
+		Tail.Init(BubbleManager.Inst.GetBubbleDefine.ZeroScale);
+		// Without a path there is no drag mesh to play; the rest of the note still sets up.
+		if (Path != null)
+		{
+			Path.PlayMesh();
+		}
+
+		Arrow.DisableGameObject();
+		Chain.DisableGameObject();
+
+		// 마지막 노트일 경우 판정, 마지막 노트가 아닐 경우 화살표 표시.
+		if (isLast)
+		{
+			Head.IsLastBeatInMission();
+		}
+		else if (!Head.IsDetermined())
+		{
+			Vector3 tailPos = pathObj.GetPathObjectInfo(pathCount).GetWorldPos();
+			// Distance to the next note is measured from the drag's end (note position plus
+			// tail offset), and the arrow is placed at the tail. Init does not activate the
+			// arrow, which was just hidden, so it stays inactive here while marked ready for a
+			// later EnableGameObject.
+			SetArrow(GetPosition() + tailPos, tailPos);
+		}
+	}
+
+	private void SetupChain(bool isLast)
+	{
+		// 체인 노트일 경우 가운데 체인 모양 사용함. 마지막 노트일 경우 판정.
+		KeyNoteChainInfo current = (KeyNoteChainInfo)CurrentBaseInfo;
+		Tail.DisableGameObject();
+		// The counter starts at the hit count, which also picks its sprite.
+		Chain.SetChain(current.GetHitBeat());
+		FinishOrPointAtNext(isLast);
 	}
 
 	public Vector3 GetPosition()
